Key scripts can only repeat with the one-line form "repeat N: a; b". A long sequence has to be crammed onto one line, and a repeat cannot contain another repeat. A malformed repeat line, such as one without ':' or with a count that is not a number, fails inside the task that feeds the game, where nobody sees the error. The game then waits for input until the fifteen-minute timeout.

Scripts should be able to repeat a block of lines, nested if needed. The one-line form must keep working. A malformed script should fail at once with a FormatException that names the script and the line, before the game starts.

Today Script reads the key file and strips everything after '#'. It then handles each line on its own. A line starting with "repeat " is split once on ':'. The count is read with int.Parse from the part after the first seven characters. The part after the colon is split on ';', and each trimmed step is appended the given number of times. Every other non-blank line is appended as it is. So a repeat can never span lines, and a repeated step can never be a repeat. Any pattern longer than a few key presses has to be written as one long semicolon-separated line or copied out by hand.

The second problem comes from where Script runs. Play calls it inside the Task.Run lambda that feeds standard input, and that lambda only catches IOException. Take a line like "repeat 2 {", or "repeat x: 3". The first leaves "2 {" after the keyword, so int.Parse throws FormatException before head[1] is ever reached. The second makes int.Parse throw FormatException. Either exception lands in a task nobody awaits. Standard input is never closed, so the game never sees the end of the script. Play then sits in WaitForExit for the full fifteen minutes, kills the game and reports "the game did not end". That message points at the game, but the fault is in the key file. Meanwhile a temporary folder with a full copy of the game data has been made for nothing.

I want two things, and both serve script authoring. First, a block form that spans lines and nests. Second, expansion that happens up front and reports mistakes precisely.

For the block form I choose a line "repeat N {" that opens a block and a line "}" that closes it. This fits the existing format. Every directive is still one trimmed line, comments still run from '#' to the end of the line, and "repeat " stays the keyword, so Substring(7) still skips it. The one-line form stays exactly as it is, and it may sit inside a block. To tell the two forms apart I check for a colon first. A repeat line containing ':' is the one-line form, as today, even if a step happens to end in a brace. A repeat line without ':' that ends in '{' opens a block. Anything else starting with "repeat " is an error.

Another option is to keep the line-by-line loop and push open blocks on a stack of StringBuilders. A small recursive method is easier to read. It takes the lines, an index passed by ref and the line number of the block it is inside, and returns the expanded steps as a List<string>. On '}' it returns to its caller. A block's body is expanded once and then added count times with AddRange, so nesting multiplies naturally. Script itself becomes a thin wrapper. It reads the file, expands from line 0 with no open block, and joins the steps with '\n' as before.

Errors get one small factory, Malformed. It builds a FormatException whose message names the script as "keys/<name>" and gives the one-based line number. The cases it covers:
- a count that is not an integer;
- a one-line repeat without ':' that is not a block either;
- a '}' when no block is open;
- reaching the end of the file inside a block.

For the unclosed block I report the line that opened it rather than the last line, since that is where the author has to look. A nested unclosed block reports its own opening line. The inner call reaches the end of the lines first and throws before the outer call can.

Counts go through int.TryParse after Trim. int.Parse already tolerates surrounding spaces, so "repeat 2 : a" keeps working. For the block form the count is the text between "repeat " and the final brace, so "repeat 3 {" gives "3 " and then 3. A bare "repeat {" gives an empty string and so an error. The loop still counts down while i > 0. As before, a count of zero or below yields nothing rather than failing, since the task does not ask to tighten that. I write the TryParse with a separate declaration rather than an out variable, to match the plain C# the file uses elsewhere.

I also keep the small quirks of the one-line form. Each step is trimmed and added even when it is empty, so "repeat 2: a;" still yields "a" and an empty line twice, exactly as now. Plain lines are added trimmed with comments removed, as now.

To fix the hang, Play expands the script into a string first, before it even constructs GameRun. A malformed script then throws straight out of Play on the test thread, no folder is created and no process starts. The feeding task only writes that ready string and closes standard input. Its catch of IOException, for a game that ends early, is still right, because writing is now the only thing it does. The comment about closing input making DX.ProcessMessage return -1 stays true. Play's summary gains a sentence saying a malformed script throws before the game starts, because that is the one behaviour change a caller can observe. Before, such a call timed out after fifteen minutes with a TimeoutException. Now it fails immediately with a FormatException.

Here are two examples. Take the script "repeat 2 {", "repeat 3: 1 KEY_INPUT_Z; 2", "10", "}". Today the first line throws FormatException from int.Parse in the feeder and the run ends in the timeout. Under the new expansion, the inner line gives "1 KEY_INPUT_Z", "2" three times, then "10". The block repeats that twice, for fourteen lines in all. Now take "repeat 2: 5 KEY_INPUT_Z; 3". Today and afterwards it gives the same four lines, "5 KEY_INPUT_Z", "3", "5 KEY_INPUT_Z", "3", and the block "repeat 2 {", "5 KEY_INPUT_Z", "3", "}" gives the same four.

Callers are unaffected in what they pass. Play keeps its signature, and Script stays private to the harness. The existing key files use plain lines and one-line repeats, and tests such as GameRun.Play("wait.txt") should expand to the same input as before. That is worth confirming by running the suite, since every key file now goes through the new parser.

Comments need to follow. The class summary of GameRun describes the script language in one sentence, so it gains the block form and nesting. The Script summary gets the block example and the list of errors. The file header gets a sentence saying scripts are expanded before the game starts and fail with their file and line.

A test for the harness itself should pin down several things. A nested block expands to the product of its counts. A one-line repeat inside a block behaves as it does at top level. A stray '}', an unclosed block and a non-numeric count each throw FormatException with the right line number. And a malformed script makes Play throw without starting mono. Those tests would need keys files of their own in the keys folder, so I leave them for a separate step. This change limits itself to the harness.

@@ -4,7 +4,9 @@
  * on standard input and DXLIB_TRACE set, then parses the trace into Frame records and reads back
  * the save before deleting the folder. Tests query the frames by image-name prefix or sound name,
  * from a starting frame, to check that events happen in order. Save mirrors the binary save file
- * byte for byte, so its field order is what Write and Read share with the game.
+ * byte for byte, so its field order is what Write and Read share with the game. Key scripts are
+ * expanded before the game starts, so a malformed one fails at once with its file and line
+ * instead of leaving the game waiting for input.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
     /// <summary>
     /// Runs the built game the way its users run it: mono Game.exe in a fresh copy of the game
     /// folder, a key script from keys/ on standard input, DXLIB_TRACE pointing at a trace file.
-    /// A script line "repeat N: a; b" stands for the lines a and b, N times.
+    /// A script line "repeat N: a; b" stands for the lines a and b, N times; a line "repeat N {"
+    /// repeats every line up to its matching "}" N times, and such blocks may nest and hold
+    /// one-line repeats.
     /// </summary>
     public class GameRun
     {
@@ -116,32 +120,88 @@
 
         /// <summary>
         /// Drops everything after '#', skips blank lines and expands repeats: "repeat 2: 5
-        /// KEY_INPUT_Z; 3" becomes the lines "5 KEY_INPUT_Z", "3", "5 KEY_INPUT_Z", "3";
-        /// Substring(7) skips "repeat " to read the count.
+        /// KEY_INPUT_Z; 3" becomes the lines "5 KEY_INPUT_Z", "3", "5 KEY_INPUT_Z", "3", and so
+        /// does the block "repeat 2 {", "5 KEY_INPUT_Z", "3", "}". A count that is not a number,
+        /// a repeat line that is neither form, a '}' that closes nothing and a block left open
+        /// throw a FormatException naming the script and the line.
         /// </summary>
         static string Script(string keys)
         {
+            string[] lines = File.ReadAllLines(Path.Combine(Built, "keys", keys));
+            int at = 0;
             StringBuilder script = new StringBuilder();
-            foreach (string raw in File.ReadAllLines(Path.Combine(Built, "keys", keys)))
-            {
-                string line = raw.Split('#')[0].Trim();
-                if (line.StartsWith("repeat "))
-                {
-                    string[] head = line.Split(new[] { ':' }, 2);
-                    for (int i = int.Parse(head[0].Substring(7)); i > 0; i--)
-                        foreach (string step in head[1].Split(';')) script.Append(step.Trim()).Append('\n');
-                }
-                else if (line.Length > 0)
-                {
-                    script.Append(line).Append('\n');
-                }
-            }
+            foreach (string step in Steps(keys, lines, ref at, 0)) script.Append(step).Append('\n');
             return script.ToString();
         }
 
-        /// <summary>Plays the script; whileRunning, if given, runs beside the game (it answers dialogs).</summary>
+        /// <summary>
+        /// Expands lines from at until the '}' closing the block opened on line opened, or until
+        /// the end of the script when opened is 0; at is left after the last line read. Line
+        /// numbers count from 1, as an editor shows them.
+        /// </summary>
+        static List<string> Steps(string keys, string[] lines, ref int at, int opened)
+        {
+            List<string> steps = new List<string>();
+            while (at < lines.Length)
+            {
+                int number = ++at;
+                string line = lines[number - 1].Split('#')[0].Trim();
+                if (line.Length == 0) continue;
+                if (line == "}")
+                {
+                    if (opened == 0) throw Malformed(keys, number, "'}' closes no repeat");
+                    return steps;
+                }
+                if (!line.StartsWith("repeat "))
+                {
+                    steps.Add(line);
+                    continue;
+                }
+                // Substring(7) skips "repeat " to read the count. A line with ':' is the one-line
+                // form; without one it must end in '{' and open a block.
+                string[] head = line.Split(new[] { ':' }, 2);
+                if (head.Length == 2)
+                {
+                    for (int i = Count(keys, number, head[0].Substring(7)); i > 0; i--)
+                        foreach (string step in head[1].Split(';')) steps.Add(step.Trim());
+                }
+                else if (line.EndsWith("{"))
+                {
+                    int count = Count(keys, number, line.Substring(7, line.Length - 8));
+                    List<string> body = Steps(keys, lines, ref at, number);
+                    for (int i = count; i > 0; i--) steps.AddRange(body);
+                }
+                else
+                {
+                    throw Malformed(keys, number, "a repeat needs ':' before its steps or '{' to open a block");
+                }
+            }
+            if (opened > 0) throw Malformed(keys, opened, "the repeat block is never closed with '}'");
+            return steps;
+        }
+
+        /// <summary>Reads a repeat count; surrounding spaces are allowed, as int.Parse allows them.</summary>
+        static int Count(string keys, int number, string text)
+        {
+            int count;
+            if (!int.TryParse(text.Trim(), out count))
+                throw Malformed(keys, number, "\"" + text.Trim() + "\" is not a repeat count");
+            return count;
+        }
+
+        static FormatException Malformed(string keys, int line, string problem) =>
+            new FormatException("keys/" + keys + " line " + line + ": " + problem);
+
+        /// <summary>
+        /// Plays the script; whileRunning, if given, runs beside the game (it answers dialogs). A
+        /// malformed script throws a FormatException before the game starts.
+        /// </summary>
         public static GameRun Play(string keys, Save save = null, Action<Process> whileRunning = null)
         {
+            // The script is expanded first: a malformed one throws here, before a folder is made
+            // or the game starts, rather than inside the feeding task where the exception would
+            // go unseen and the game would wait for input until the timeout.
+            string input = Script(keys);
             GameRun run = new GameRun();
             // The save is written before the game starts so it exists from the first frame; with
             // no save, savedata stays empty.
@@ -167,7 +227,7 @@
                 // which ends the game.
                 var feed = System.Threading.Tasks.Task.Run(() =>
                 {
-                    try { game.StandardInput.Write(Script(keys)); game.StandardInput.Close(); }
+                    try { game.StandardInput.Write(input); game.StandardInput.Close(); }
                     catch (IOException) { } // the game ended before reading all of it
                 });
                 whileRunning?.Invoke(game);
